Raw device values can be decoded and encoded only in the platform's byte order, so drivers for devices that send the high byte first must flip bytes themselves. Let callers choose the byte order in both directions. Existing calls keep their results, and ready byte arrays are never reordered.

GetRawDataValue is documented as using the platform's byte order, the same as BitConverter, and GetBytes is its inverse. Neither takes any hint about the device. On a little-endian machine the bytes 01 2C read as UInt16 give 11265, although a device that sends the high byte first means 300. Going the other way, GetBytes for the ushort 300 gives 2C 01. Device drivers call both helpers, one of them for Modbus, where registers travel high byte first, so the order belongs next to the conversion.

I add an overload to each method with a bigEndian argument and leave the present signatures alone. An optional parameter would also suit ordinary calls, but it would break any place that passes GetBytes as a delegate and would require every dependent assembly to be rebuilt. A second switch over the type codes would duplicate the conversion table, so the overloads only reorder bytes and delegate to the existing methods.

When the requested order matches the platform, reading goes straight through. Otherwise I copy exactly the bytes of one value, reverse the copy and decode it from position 0, so the receive buffer stays untouched. Comparing the flag with BitConverter.IsLittleEndian makes false mean low byte first on any platform, not merely "no change". With true on a little-endian machine, 01 2C now reads as 300, and 300 is written as 01 2C. In GetBytes a byte[] comes back as the same instance, so reversing it would corrupt the caller's array; such a value has no numeric order anyway, and I skip it.

The whole value is reversed, so devices that swap 16-bit words inside a 32-bit number are not covered and would need their own handling. A test should pin the UInt16 example in both directions with a non-zero offset, a round trip for Single and Double under both flag values, an unchanged source buffer after reading, and a byte[] that returns with its contents intact.

@@ -673,6 +673,19 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Значение из байтов data в порядке прибора: bigEndian = true - старший байт первым, иначе младший.
+        /// </summary>
+        public static object GetRawDataValue(this byte[] data, int offset, TypeCode typeCode, bool bigEndian)
+        {
+            if (bigEndian != BitConverter.IsLittleEndian)
+                return GetRawDataValue(data, offset, typeCode);
+            var bytes = new byte[GetDataSizeByTypeCode(typeCode)];
+            Array.Copy(data, offset, bytes, 0, bytes.Length);
+            Array.Reverse(bytes);
+            return GetRawDataValue(bytes, 0, typeCode);
         }
 
         /// <summary>
@@ -735,6 +748,17 @@
             }
         }
 
+        /// <summary>
+        /// Байты значения в порядке прибора (bigEndian = true - старший первым); массив байтов не меняется.
+        /// </summary>
+        public static byte[] GetBytes(object value, bool bigEndian)
+        {
+            var bytes = GetBytes(value);
+            if (bigEndian == BitConverter.IsLittleEndian && !(value is byte[]))
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
         public static bool IsBitArrayConvertible(object value)
         {
             return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
